The ball's spin depends on the frame rate: it turns faster on a fast machine than on a slow one, and keeps turning while the game is paused. It also begins at whatever angle the last spin left behind, so the ball can visibly jump. The spin should run on game time, looking as it does today at 60 frames per second, and begin from the dummy's current angle, including after a reset. The rate should be adjustable in the inspector, with an optional gradual run-up that is off by default. Switching the spin on and off must work as before.

The spin lives in Ballrotieren, which adds a fixed 12 degrees to EulerAlt and writes the result into the z component of the dummy's local Euler angles. LateUpdate calls it once per frame while both syncBallFromDummy and Dreheball are set. The step is therefore tied to rendered frames, with no notion of time anywhere in it. That is the root of the first problem, and the existing comment in the method even says so.

The numbers show how far this drifts. At 60 frames per second, 12 degrees per frame is 720 degrees per second, or two turns. At 30 frames per second the same code gives 360 degrees per second, and at 120 it gives 1440. For anyone watching the ball to read its spin, a factor of four between two machines is a real difference. A time scale of zero doesn't help either, because LateUpdate still runs and the 12 degrees are still added.

The second problem is where a spin begins. EulerAlt is never seeded from the dummy, so the first step overwrites the dummy's z angle with the stored value plus 12. On a first spin with the dummy at 90 degrees, the ball snaps to 12 instead of moving on from 90. Later spins begin from wherever the previous one ended, and Reset leaves that value alone, so a fresh run inherits an angle that has nothing to do with the dummy's pose.

I want the rate expressed in degrees per second and multiplied by Time.deltaTime. A default of 720 keeps today's look at 60 frames per second. Using scaled time is deliberate: the spin then halts with a time scale of zero and slows in slow motion. Unscaled time would fix the frame rate dependence but keep the ball turning during a pause. Moving the spin into FixedUpdate would also give a steady step, but the spin has to happen directly before the dummy's pose is copied onto the ball, so LateUpdate is the right place for it.

For the start I need to know whether a call to Ballrotieren is the first of a spin. TimelineManager switches Dreheball by plain assignment, so turning that field into something with side effects, or asking callers to use a start method, would disturb an interface that works. A private flag is enough: when it is clear, the method takes over the dummy's current z angle, zeroes the elapsed time and sets the flag. LateUpdate clears it in any frame where Dreheball or syncBallFromDummy is off. With the dummy at 90 degrees and a frame of one sixtieth of a second, the first step now lands on 102 rather than 12.

I considered dropping the stored angle and simply adding to the dummy's own z angle each frame. That would be shorter, but the dummy is probably animated by a timeline, and an animation that writes its rotation every frame would undo the accumulated turn. Holding the angle in EulerAlt keeps the spin going in that case, just as the present code does. It becomes a float, since time-based steps are fractional, and I wrap it into one turn so it stays small. Mathf.Repeat also handles negative values, so a negative rate simply spins the other way.

The optional run-up lets the rate grow evenly from zero to full over a set number of seconds. Scaling each step by the current rate would bring a little frame rate dependence back in, because the result would depend on how the ramp is sampled. Instead I compute the total turn after a given time and add the difference between two moments. With 720 degrees per second and a one second run-up, the ball has turned 90 degrees after half a second, 360 after one second and 1080 after two, apart from float rounding, however the frames fall.

The run-up defaults to zero, and the formula has to survive that. The quadratic branch, which divides by the run-up time, is only taken when the elapsed time is below it, so zero always goes to the linear branch and nothing divides by zero. The two branches agree at the boundary: both give half the rate times the run-up time. I don't add a matching run-down, because setting Dreheball to false stops the spin at once today and the caller probably counts on that.

Reset needs to clear the flag itself rather than leave it to LateUpdate. If a caller resets and then sets Dreheball and syncBallFromDummy again before the next LateUpdate, that method never sees the spin switched off, and the old angle would carry over. Without a Reset, switching Dreheball off and on between two LateUpdates just continues the running spin, which is the smooth outcome and matches what happens now.

A test should pin down that one second of game time gives the same turn for different frame lengths, that a zero delta leaves the angle alone, and that the first step starts from the dummy's z angle both on a first spin and after Reset. It should also check the run-up at half its length and exactly at its end, and that a zero run-up gives 12 degrees for a sixtieth of a second. The x and y components should still be the dummy's own, as only z is replaced.

@@ -1,7 +1,8 @@
 /*
  * Tracks the ball's Rigidbody speed and its peak, and can make the ball follow a dummy object. In
  * each LateUpdate where syncBallFromDummy is set, the dummy may be spun first and its pose is then
- * copied onto the ball, so the spin shows on the ball in the same frame.
+ * copied onto the ball, so the spin shows on the ball in the same frame. The spin runs on game
+ * time, starts from the angle the dummy has at that moment and can run up to its full rate.
  */
 using UnityEngine;
 
@@ -14,9 +15,20 @@
     public float ballSpeed;
     public int maxSpeed;
 
+    [Header("Ball spin")]
+    [Tooltip("Spin around the dummy's z axis in degrees per second. Negative values spin the other way.")]
+    public float spinDegreesPerSecond = 720f;
+    [Tooltip("Seconds until the spin reaches its full rate. 0 starts at the full rate.")]
+    [Range(0f, 5f)]
+    public float spinUpSeconds = 0f;
+
     Vector3 savePos;
     Vector3 saveRot;
-    int EulerAlt;
+    // State of the running spin: current z angle (0 to 360), seconds since it started, and whether
+    // it has already taken over the dummy's angle.
+    float EulerAlt;
+    float spinTime;
+    bool spinRunning;
     public bool Dreheball;
 
     void Start()
@@ -34,6 +46,10 @@
         // Speeds of 10 or less are never recorded as a peak, and the cast drops any fraction.
         if (ballSpeed > maxSpeed && ballSpeed > 10f) maxSpeed = (int)ballSpeed;
 
+        // Once the spin is switched off or the ball stops following, the next spin starts afresh.
+        if (!syncBallFromDummy || !Dreheball)
+            spinRunning = false;
+
         if (syncBallFromDummy)
         {
             if (Dreheball)
@@ -48,6 +64,8 @@
         Ball.transform.position = Vector3.zero;
         syncBallFromDummy = false;
         maxSpeed = 0;
+        // Cleared here too, as Dreheball may be set again before the next LateUpdate.
+        spinRunning = false;
         Dreheball = false;
     }
     public void SaveBallDummyPos()
@@ -57,10 +75,32 @@
     }
     public void Ballrotieren()
     {
-        // Adds 12 degrees per call, which is once per frame while Dreheball is set; Reset does not
-        // zero EulerAlt, so the angle carries on from where it was.
-        EulerAlt += 12;
-        BallDummy.transform.localEulerAngles = new Vector3(BallDummy.transform.localEulerAngles.x,BallDummy.transform.localEulerAngles.y, EulerAlt);
+        Vector3 angles = BallDummy.transform.localEulerAngles;
+        if (!spinRunning)
+        {
+            // Take over the dummy's present angle, so the ball does not jump on the first step.
+            EulerAlt = angles.z;
+            spinTime = 0f;
+            spinRunning = true;
+        }
+
+        // Scaled time: the spin looks the same at any frame rate and halts while timeScale is 0.
+        float turnedBefore = SpinTurnAfter(spinTime);
+        spinTime += Time.deltaTime;
+        EulerAlt = Mathf.Repeat(EulerAlt + SpinTurnAfter(spinTime) - turnedBefore, 360f);
+
+        angles.z = EulerAlt;
+        BallDummy.transform.localEulerAngles = angles;
+    }
+    // Total degrees turned the given number of seconds after the start of a spin.
+    float SpinTurnAfter(float seconds)
+    {
+        // During the run-up the rate grows evenly from zero, so the turn grows with the square of
+        // the time. With spinUpSeconds at 0 this branch is never taken.
+        if (seconds < spinUpSeconds)
+            return 0.5f * spinDegreesPerSecond * seconds * seconds / spinUpSeconds;
+
+        return spinDegreesPerSecond * (seconds - 0.5f * spinUpSeconds);
     }
     public void SetBallfromSavedDummy()
     {
